The goods total on the other stock-out form can disagree with the goods list. Changing the owner or warehouse empties the list but leaves the old total standing. When rows are only marked deleted, deleting the same checked rows twice subtracts them twice. Users check this figure before they save, so it has to be right.

The total should always equal the summed quantity of the rows still live in the list, and 0 when there are none, including when the window opens. After a successful save or submit it should drop to 0 together with the list, once the success message is dismissed. Messages and saving stay as they are.

The figure in #goods_count is maintained by OnUpdateTotal, which takes a string and does one of four different things with it. Only "all" takes the figure from the list alone: it sums num over the rows that are neither header nor marked deleted. "reset" writes 0 whatever the list holds, "scan" adds 1 to the displayed number, and "delete" subtracts the checked rows from the displayed number. Three of the four therefore trust either the caller or the figure already on screen.

That design makes every place that touches the rows responsible for choosing the right word at the right moment, and some places do not do it. The owner handler calls ListViewClear and then stores the new ownerId without touching the total. The warehouse handler does the same. If the rows add up to 30 and the user agrees to change the owner, the list is empty and the form still says 30. It stays that way until something else happens to trigger a recount, such as adding a spec.

The "delete" branch has a different fault. In a new order, where otherOutId is 0, the checked rows are destroyed and cannot be counted again. Otherwise they are only given the deleted attribute, and nothing there unchecks them. The subtraction selects "#goods_list > tr:checked" with no exclusion for deleted rows, so as long as they remain checked they are subtracted on each further delete.

With numbers: take live rows of 10, 5 and 15, so the total is 30, and check the first two. The first delete gives 30 minus 15, which is 15 and correct. A second delete with the same rows still checked gives 15 minus 15, which is 0, while a live row of 15 remains. If the total is summed from the live rows instead, the first delete gives 15, and the second also gives 15, because marking an already deleted row again changes nothing in the sum.

I could fix these one by one: add a "reset" call to the two selection handlers and a :not([deleted]) to the "delete" selector. That would correct the cases I can name, but the total would still be a second copy of the truth, adjusted by hand. The next handler that changes rows could go wrong in the same way. The "all" branch already contains the correct definition, so I prefer to make it the only one.

So OnUpdateTotal loses its parameter and always sums num over live rows. I keep the name, the selector and the SetValue call, so whatever "all" shows today for a given list is shown unchanged. The method is private, and the calls I am converting pass only "all", "reset" and "delete". The "scan" branch has no counterpart among them, and a scan that really raised a row's quantity would be served by the same recount.

The cost is a walk over the whole list on each delete or clear rather than a subtraction of the checked rows or a plain 0. The form already pays that cost whenever a quantity is typed, since OnGoodsCountChanged asks for "all", so I see no reason to keep an incremental path for the rarer actions.

Recounting reverses an ordering rule. Today the delete handler has to update the total before the rows go, because it needs their quantities, and a comment there says so. With a recount the call must come after the rows are destroyed or marked, otherwise it counts rows that are about to disappear. I move the call below the branch and replace the comment, since leaving the old one would invite someone to put the call back in the wrong place.

Emptying the list and recounting belong together, so I put the pair in a small helper, ClearGoodsList, and use it wherever the list is emptied outright. The clear button needs slightly more care: for an unsaved order it uses the helper, but otherwise it marks the rows deleted and then recounts. Every data row is marked in that case, so the sum is 0, the same figure the explicit reset gives now.

The import handler also clears the list before it builds the spec ids and quantities and hands over to AddSpecToList, which ends with a recount. In the normal case the final figure is already right. If something fails between the clearing and that recount, though, the old total is left above an empty list. Using the helper there closes the gap, and a successful import simply recounts twice.

Save and submit need attention because both zero the total before the success message and empty the list after it. Simply swapping in the recount at the same point would count the rows that are still there. The recount has to follow the clearing, and the two handlers are the same sequence apart from the 0 or 1 given to OrderSave. Rather than correct the order twice, I move the sequence into one method, SaveAndFinish, that takes that value. The empty-list message, the success message, EndDialog(1) when args is not null, and the final Disable all keep their order.

One visible difference follows from this: while the success message is open, the form still shows the saved total next to the rows it describes, and both go when the message is dismissed. I think that reads better than a 0 above a full list. On failure the method returns before any clearing, so rows and total stay, as they do now. An exception from OrderSave, which is probably how a bad quantity is reported, still leaves before any of this runs.

Two details of timing are worth checking. ListViewClear has to remove rows at once for the recount to see an empty list; the import probably depends on that already, since it fills the list straight after clearing it. The owner handler also probably runs once while the window loads, in which case the total is written as 0 from the start, which is the right value for an empty list. OnReset blanks the edits under #basic_info first and clears the list afterwards, so if the total lives in that section it still ends as 0 and not as empty text.

A test should pin down the cases that go wrong today: a total of 30 becomes 0 after an accepted owner change and after an accepted warehouse change, and stays 30 when the change is declined. Deleting the checked 10 and 5 out of 30 gives 15 in both the destroy and the mark case, and repeating the delete on marked rows still gives 15. Clearing gives 0 in both modes. Save and submit should each be checked for a failure that leaves rows and total alone, and for a success that ends with an empty list, a total of 0 and a disabled form.

@@ -5,7 +5,8 @@
  * which identify it. Rows also carry "changed" and "deleted" attributes, which decide what
  * OrderSave sends. otherOutId is 0 until the first successful insert, and it switches deletes and
  * saves from new-order behaviour to edit behaviour. After a save the form stays disabled until
- * reset, and #goods_count keeps a running total of quantities through OnUpdateTotal.
+ * reset. #goods_count shows the sum of num over the live rows; OnUpdateTotal recounts it from the
+ * list, so it has to run after every change to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
                 Q("#owner_id").SetValue(ownerId, true);
                 return;
             }
-            goodsList.ListViewClear();
+            ClearGoodsList();
             ownerId = Q("#owner_id").GetValue().ToInteger();
 
             Cfg["other_stockout_new_owner"] = ownerId;
@@ -95,7 +96,7 @@
                 Q("#warehouse_id").SetValue(warehouseId, true);
                 return;
             }
-            goodsList.ListViewClear();
+            ClearGoodsList();
             warehouseId = Q("#warehouse_id").GetValue().ToInteger();
 
             Cfg["other_stockout_new_warehouse"] = warehouseId;
@@ -211,7 +212,7 @@
                     goodsList.Xcall("unselect_all");
                 }
             }
-            OnUpdateTotal("all");
+            OnUpdateTotal();
         }
 
         [Click("#btn_del")]
@@ -224,9 +225,6 @@
             {
                 return;
             }
-            // Must run before the rows are removed, because the "delete" total sums the quantities
-            // of the checked rows.
-            OnUpdateTotal("delete");
             // Unsaved rows can simply be destroyed. In a saved order they are only marked deleted,
             // so OrderSave sends them with tag 3.
             if (otherOutId == 0)
@@ -237,6 +235,9 @@
             {
                 S("#goods_list > tr:checked").SetAttr("deleted");
             }
+            // Must run after the rows are destroyed or marked, because the total is recounted from
+            // the rows that are still live.
+            OnUpdateTotal();
         }
 
         [Click("#btn_clear")]
@@ -246,17 +247,17 @@
             {
                 return;
             }
-            // Uses the same destroy-or-mark rule as row deletion; the total is then reset to 0
-            // either way.
+            // Uses the same destroy-or-mark rule as row deletion; no live row is left either way,
+            // so the recounted total is 0.
             if (otherOutId == 0)
             {
-                goodsList.ListViewClear();
+                ClearGoodsList();
             }
             else
             {
                 S("#goods_list > tr:not(.header)").SetAttr("deleted");
-            }
-            OnUpdateTotal("reset");
+                OnUpdateTotal();
+            }
         }
 
         [LostFocus("#goods_list > tr [field]")]
@@ -308,7 +309,7 @@
             }, "#goods_list>tr:not([deleted]):not(.header)");
             // Every live row is marked changed so that OrderSave includes it in the details.
             S("#goods_list>tr:not([deleted]):not(.header)").SetAttr("changed", "1");
-            OnUpdateTotal("all");
+            OnUpdateTotal();
         }
 
         [EditValueChanged("#goods_list edit[field=num]")]
@@ -320,43 +321,33 @@
             tr.SetAttr("changed", "1", true);
             if (tr.Field("unit_ratio").GetValue().ToDecimal() != 0)
                 tr.Field("box_num").SetValue((tr.Field("num").GetValue().ToDecimal() / tr.Field("unit_ratio").GetValue().ToDecimal()).ToString(4), true);
-            OnUpdateTotal("all");
-        }
-
-        /// <summary>
-        /// "reset" sets the count to 0, "all" recomputes it from live rows, "scan" adds 1 and
-        /// "delete" subtracts the checked rows. For example, a count of 30 with checked rows of 10
-        /// and 5 leaves 15. Any other type changes nothing.
-        /// </summary>
-        void OnUpdateTotal(string type)
-        {
-            switch (type)
-            {
-                case "reset":
-                    Q("#goods_count").SetValue(0, true);
-                    break;
-                case "all":
-                    decimal total = 0;
-                    ForEach(delegate (Element element)
-                    {
-                        total = total + element.Q("[field=num]").GetValue().ToDecimal();
-                    }, "#goods_list >tr:not([deleted]):not(.header)");
-                    Q("#goods_count").SetValue(total, true);
-                    break;
-                case "scan":
-                    decimal singleCount = Q("#goods_count").GetValue().ToDecimal() + 1;
-                    Q("#goods_count").SetValue(singleCount, true);
-                    break;
-                case "delete":
-                    decimal goodsCount = Q("#goods_count").GetValue().ToDecimal();
-                    decimal deleteCount = 0;
-                    ForEach(delegate (Element element)
-                    {
-                        deleteCount = deleteCount + element.Q("[field=num]").GetValue().ToDecimal();
-                    }, "#goods_list > tr:checked");
-                    Q("#goods_count").SetValue(goodsCount - deleteCount, true);
-                    break;
-            }
+            OnUpdateTotal();
+        }
+
+        /// <summary>
+        /// Writes the sum of num over the live rows to #goods_count. The sum is always taken from
+        /// the list and never from the figure already shown, so calling it again is harmless. For
+        /// example, rows of 10, 5 and 15 with the first two marked deleted give 15, and a list
+        /// without live rows gives 0.
+        /// </summary>
+        void OnUpdateTotal()
+        {
+            decimal total = 0;
+            ForEach(delegate (Element element)
+            {
+                total = total + element.Q("[field=num]").GetValue().ToDecimal();
+            }, "#goods_list >tr:not([deleted]):not(.header)");
+            Q("#goods_count").SetValue(total, true);
+        }
+
+        /// <summary>
+        /// Empties the goods list and brings the total down with it. Use this instead of calling
+        /// ListViewClear directly, so that no old total is left above an empty list.
+        /// </summary>
+        void ClearGoodsList()
+        {
+            goodsList.ListViewClear();
+            OnUpdateTotal();
         }
 
         [Click("[import_code=owner_goodslist_for_add] button")]
@@ -394,7 +385,7 @@
             {
                 return;
             }
-            goodsList.ListViewClear();
+            ClearGoodsList();
 
             // Builds the same recIds/numArr keys that the selection dialog provides, so the import
             // reuses AddSpecToList. The remarks list is not read there.
@@ -418,54 +409,40 @@
         [Click("#btn_save")]
         void OnClickSave()
         {
+            SaveAndFinish(0);
+        }
+
+        [Click("#btn_submit")]
+        void OnClickSubmit(Element e)
+        {
+            // Identical to save except that is_submit is 1.
+            SaveAndFinish(1);
+        }
+
+        /// <summary>
+        /// Common path of save and submit. When OrderSave fails, the rows and the total stay as
+        /// they are so the user can correct them; they are cleared together only after success.
+        /// </summary>
+        void SaveAndFinish(int isSubmit)
+        {
             // At least one live data row is required before saving.
             if (Q("#goods_list >tr:not([deleted]):not(.header)") == null)
             {
                 Alert("请选择移位货品");
                 return;
             }
-            if (OrderSave(0))
-            {
-                OnUpdateTotal("reset");
-                Alert("保存成功");
-            }
-            else
-            {
-                return;
-            }
+            if (!OrderSave(isSubmit))
+            {
+                return;
+            }
+            Alert("保存成功");
             // The list is cleared and the form disabled after success, so a further edit needs
             // OnReset first. otherOutId stays set until then.
             if (args != null)
             {
                 EndDialog(1);
             }
-            Q("#goods_list").ListViewClear();
-            Disable();
-        }
-
-        [Click("#btn_submit")]
-        void OnClickSubmit(Element e)
-        {
-            if (Q("#goods_list >tr:not([deleted]):not(.header)") == null)
-            {
-                Alert("请选择移位货品");
-                return;
-            }
-            // Identical to save except that is_submit is 1.
-            if (OrderSave(1))
-            {
-                OnUpdateTotal("reset");
-                Alert("保存成功");
-            }
-            else
-            {
-                return;
-            }
-            if (args != null)
-            {
-                EndDialog(1);
-            }
-            Q("#goods_list").ListViewClear();
+            ClearGoodsList();
             Disable();
         }
 
@@ -583,9 +560,10 @@
             S("#basic_info > div:not(.tool)").SetState(0, ElementState.STATE_DISABLED);
             S("btn:not(#btn_reset)").SetState(0, ElementState.STATE_DISABLED);
             S("#basic_info edit").SetValue(string.Empty);
-            Q("#goods_list").ListViewClear();
+            // Comes after the header edits are blanked, so the total ends as 0 and not as empty
+            // text.
+            ClearGoodsList();
             otherOutId = 0;
-            OnUpdateTotal("reset");
         }
 
         protected override void OnUnload()
